The altar flight bar drops to its low-energy state at or below 20 % of the cap and leaves it as soon as the pool is a hair above. A pool hovering around that point flips the state back and forth, and the header text and bar art flip with it. A caller that knows the bar's previous state should be able to have low energy held until the fill rises above 25 %. Callers that do not supply a previous state must get exactly today's answers. The self-test should cover the held behaviour, and its success summary should mention it.

The state decision today is a pure function of the current inputs. Of computes the fill, compares it with LowFrac, and returns Low when the fill is at or below 0.20; otherwise it goes on to Boost, Flying or Ready. One threshold therefore serves both for entering Low and for leaving it. Nothing in the function can tell a bar that has just dropped from one that is steadily recovering, because no earlier state reaches it.

That matters at the boundary. With a cap of 1200 and the player flying without Shift, a pool of 240 gives a fill of 0.2 and Low, while 241 gives roughly 0.2008 and Flying. If the pool drains and regenerates by a point or so around there, consecutive calls answer Low, Flying, Low, Flying. The state picks the panel's header text and the bar's textures, including the red ones for Low, so the wobble would be seen as flicker and not as a small numeric change. Whether the pool really hovers like that depends on drain and regeneration code that I still have to check, but the rule itself offers no protection.

The usual cure is two thresholds: enter Low at 20 %, leave it only above a somewhat higher mark. I choose 25 %, held in a constant next to LowFrac. On a cap of 1200 that gives a band of 60 points, wide enough to absorb small swings and narrow enough that the warning does not linger long after the pool has recovered. It is also exactly representable as a float, and so is 300 divided by 1200, so the boundary case can be tested without rounding doubts.

Holding needs memory, and the question is where to keep it. A static field inside this class would be the shortest route, but the same rules are consulted by the counter, the bar and the panel, and they would then share one remembered state and influence each other through call order. It would also make the self-test depend on whatever ran before it. I prefer to keep the rules pure and let the caller hand in the state it got last time. The new entry point, OfHeld, takes that previous state first and then the same four inputs as Of.

Simply raising LowFrac is no answer: it moves the flicker to another pool value and changes what every present caller gets. Making Of itself sticky would break its contract in the same way. So Of keeps its signature and its 20 % limit, and both entry points go through a private Classify that receives the fill and the limit to apply. The order of checks, Low first, then Boost, then Flying, then Ready, lives in one place and cannot drift apart between the two.

With the held rule, the example above settles. Starting from Flying, 240 of 1200 gives Low. The next call passes Low as the previous state, so the limit is 0.25 and 241 still gives Low. At 300 the fill is exactly 0.25 and the answer remains Low, because the comparison is inclusive just as it is at 20 %. At 301 the fill is about 0.2508 and the state returns to Flying, or to Boost if Shift is also held. From any previous state other than Low, 241 is classified as it is now.

A few edges deserve attention. On the first call there is no previous state; passing Ready gives the plain 20 % rule. Bad input, such as a cap of zero, still yields a fill of 0 and hence Low, and under the held rule that Low then persists until the fill passes 25 %. So a single bad reading can leave a bar at 22 % marked low. I accept that, since the bar really is close to empty, but the comment on Fill should name both entry points now that both treat 0 as Low.

The self-test should pin the transitions and not just the end points: entering Low at 240, staying there at 241 and at 300, and leaving at 301 into each of Ready, Flying and Boost. It should also show that 241 does not become Low when the previous state was Ready or Boost, and that a zero cap remains Low. The existing cases stay as they are and guard Of. The success summary gains a short mention of the 25 % hold; the failure text is untouched.

No screen changes by itself from this, because the existing callers go on using Of. Each one that wants a steady display has to store its last result and pass it back. It probably makes sense to move them together, since between 20 and 25 % a held bar and an unheld header could disagree. That is follow-up work in those callers; the rule has to exist here first.

@@ -1,8 +1,9 @@
 /*
  * Turns a pool value and its cap into a clamped fill from 0 to 1 and a bar state, and names each
  * state for the header. Low takes precedence over flight input: at or below 20 % of the cap the
- * state is Low, whether or not flying or Shift is held. SelfTest checks these rules against fixed
- * cases and returns a short summary.
+ * state is Low, whether or not flying or Shift is held. A caller that passes the previous state
+ * has Low held until the fill rises above 25 %, so the bar does not flicker at the threshold.
+ * SelfTest checks these rules against fixed cases and returns a short summary.
  */
 using UnityEngine;
 
@@ -16,6 +17,13 @@
         /// </summary>
         internal const float LowFrac = 0.20f;
 
+        /// <summary>
+        /// OfHeld keeps a bar that was Low in Low up to and including this fill. It must stay above
+        /// LowFrac. With a cap of 1200, a held pool of 300 is still Low and 301 is not, as SelfTest
+        /// checks.
+        /// </summary>
+        internal const float LowExitFrac = 0.25f;
+
         internal enum State
         {
             Ready = 0,
@@ -25,8 +33,8 @@
         }
 
         /// <summary>
-        /// Any NaN or infinite input, or a cap of zero or less, yields 0, which Of then treats as
-        /// Low.
+        /// Any NaN or infinite input, or a cap of zero or less, yields 0, which Of and OfHeld then
+        /// treat as Low.
         /// </summary>
         internal static float Fill(float pool, float cap)
         {
@@ -41,7 +49,25 @@
 
         internal static State Of(bool flying, bool shift, float pool, float cap)
         {
-            if (Fill(pool, cap) <= LowFrac) return State.Low;
+            return Classify(flying, shift, Fill(pool, cap), LowFrac);
+        }
+
+        /// <summary>
+        /// Like Of, but once the bar is Low it stays Low until the fill rises above LowExitFrac.
+        /// Pass the state returned by the last call for the same bar, or Ready on the first call.
+        /// </summary>
+        internal static State OfHeld(State previous, bool flying, bool shift, float pool, float cap)
+        {
+            float lowLimit = previous == State.Low ? LowExitFrac : LowFrac;
+            return Classify(flying, shift, Fill(pool, cap), lowLimit);
+        }
+
+        /// <summary>
+        /// The shared order of precedence. The limit is inclusive: a fill equal to it is Low.
+        /// </summary>
+        private static State Classify(bool flying, bool shift, float fill, float lowLimit)
+        {
+            if (fill <= lowLimit) return State.Low;
             // Shift held without flying stays Ready.
             if (flying && shift) return State.Boost;
             if (flying) return State.Flying;
@@ -79,8 +105,18 @@
             ok &= Of(true, false, 240f, 1200f) == State.Low;
             ok &= Of(false, false, 240f, 1200f) == State.Low;
             ok &= Of(false, false, 0f, 1200f) == State.Low;
+            // Entering Low uses LowFrac, leaving it uses LowExitFrac.
+            ok &= OfHeld(State.Ready, true, false, 241f, 1200f) == State.Flying;
+            ok &= OfHeld(State.Boost, true, true, 241f, 1200f) == State.Boost;
+            ok &= OfHeld(State.Flying, true, false, 240f, 1200f) == State.Low;
+            ok &= OfHeld(State.Low, true, false, 241f, 1200f) == State.Low;
+            ok &= OfHeld(State.Low, true, true, 300f, 1200f) == State.Low;
+            ok &= OfHeld(State.Low, false, false, 301f, 1200f) == State.Ready;
+            ok &= OfHeld(State.Low, true, false, 301f, 1200f) == State.Flying;
+            ok &= OfHeld(State.Low, true, true, 301f, 1200f) == State.Boost;
+            ok &= OfHeld(State.Ready, true, true, 100f, 0f) == State.Low;
             detail = ok
-                ? "fill 0…1, Ready/Flying/Boost, Low≤20% nadpisuje"
+                ? "fill 0…1, Ready/Flying/Boost, Low≤20% nadpisuje, trzymany do 25%"
                 : "BŁĄD MagiaAltarLotBarRules";
             return ok;
         }
